Importing an AUTOSAR primitive application data type into a data dictionary that already holds that type leaves outdated settings behind. If the type's data definition properties no longer contain a compu method, data constraint, display format, step size, unit, address method, record layout or value axis type, the values from the earlier state stay on the DD ApplicationDataType. The dictionary then contradicts the imported description without any notice. After import, such leftover values should be gone wherever the dictionary allows the property to be removed. References that are present but cannot be resolved must not cost the user the existing value.

The translation of a primitive type is written as a series of conditional copies. DisplayFormat shows the pattern best: it is copied only when the source string is non-empty, and the comment beside it says outright that an existing value on the destination is left alone otherwise. The unit is similar, since the reference is stored only once a DD unit has been found. On a freshly created destination this is fine, because there is nothing to leave behind. On a destination that already has content, an element missing from the source is indistinguishable from one the import had no opinion about.

A concrete case makes the effect plain. Say the DD type carries DisplayFormat "%.2f" and the source now has an empty display format. The present condition is false, SetDisplayFormat is never called, and "%.2f" survives. With the new behaviour the property is deleted before the copying starts, provided the dictionary reports it as optional, and the copy is then skipped as before. If the source says "%.3f" instead, nothing is cleared and SetDisplayFormat writes "%.3f", exactly as it does today.

Units behave the same way. A type with UnitRef pointing at a DD unit, imported from a source whose UnitRef is null, keeps the old unit at present, and will lose it afterwards. That matters more than a display format, since a wrong unit or a wrong limit changes how a value is read. Limits and constraint level belong together here: all of them come from the data constraint, so when DataConstrRef is null I drop Min, Max and ConstrLevel in one go.

The important distinction is between absent and unresolved. A null reference means the source does not define the element. A non-null reference whose target is missing, or whose DD counterpart cannot be demanded, means something went wrong during the import, and erasing a good value in response would make matters worse. So I test the reference itself for null and not the outcome of TryGetTarget. That rules out the tempting alternative of an else branch after each copy, because such a branch would also run for a broken reference.

Another option is to wipe all of these properties unconditionally at the start and let the copies refill them. It is shorter, but it has the same flaw with broken references. It would also remove a scaling reference when a compu method exists but GetScaling returns null, a case that today only produces a trace. Deciding per property from the source keeps those failure cases as they are.

I put the decision in one private method that takes the source properties and the destination, and call it right after the check that leaves the case when there are no data definition properties. At that point the source object is known to be non-null, and nothing has been written from it yet. Running it before the LinearFunction is set up means later copies always win over the clearing. The linear function itself is unaffected: it still starts as Identity.

The null exit above the call stays untouched, so a type with no data definition properties at all keeps what it has of these settings. I considered treating that as everything being absent. However, a null there probably can also mean that no suitable set of properties was selected, and wiping eight kinds of settings on that basis is too drastic. The wish is about elements missing from the properties, and that is what I cover.

Removal goes through a second small method which checks HasProperty and PropertyIsOptional before calling DeleteProperty. A mandatory property cannot simply be dropped, and I have no neutral value that would be right for a reference, a limit and an enumeration alike. Such a property therefore keeps its value. This is a real limit of the approach, and the method's summary states it so nobody assumes otherwise. The property names I pass match the names of the setters, and it still has to be checked against the dictionary that ConstrLevel, StepSize, DisplayFormat and ValueAxisDataTypeRef are spelled that way there, because a wrong name would silently do nothing.

Some things I deliberately leave out. A constraint that is present but supplies only one limit does not clear the other, since a missing limit could also come from a failed extraction. The invalid value and the axis set are not touched either. The first is probably found by a lookup that does not separate undefined from unreadable, and the second is a child object that needs its own treatment. Calibration access and display presentation are likewise outside this.

Other parts of the import call this translation with just the source and the destination, so I keep the signature and add no switch. The difference those callers get is the one wanted: properties without a source element disappear. Someone who added a unit by hand to a DD type that the AUTOSAR description leaves without one will lose it on import, and that is a visible consequence worth knowing.

Several comments need attention too. The DisplayFormat remark would become misleading, because an existing value no longer survives an empty source. The remarks on scaling and unit call the reference unset when no DD counterpart turns up, whereas an existing reference really stays in place. As that difference is now the heart of the rule, I word them accordingly, and mention the clearing in the overview and in the method summary.

Tests should start from a destination that has every affected property filled. With a source whose properties contain none of the elements, each optional property must be gone. With a source that defines all of them, the result must equal the present one. A third test should use a unit reference pointing at a missing target and confirm that the old UnitRef remains, and a fourth should keep a mandatory property in place. A constraint with only an upper limit is worth pinning as well, so that the retained Min is a documented choice.

@@ -7,6 +7,8 @@
  * references, unsupported kinds and unknown categories are reported by creating message objects
  * and calling Submit on them, after which processing continues. The data type translation first
  * clears properties on the destination and then fills only those the source actually defines.
+ * Optional properties whose source element is absent are removed, so that importing into an
+ * existing ApplicationDataType does not keep outdated values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -268,7 +270,8 @@
         /// Resets the destination ADT to the Implement kind, removes components, Width and
         /// ApplicationDataTypeRef, and then fills scaling, limits, display, invalid value,
         /// references and axis data from the primitive's SwDataDefProps, but only for the
-        /// categories it supports.
+        /// categories it supports. Optional properties whose counterpart is absent from the
+        /// SwDataDefProps are removed before the filling starts.
         /// </summary>
         internal void MIP_TranslateApplicationDataType(
                 IApplicationPrimitiveDataType autosarApplicationPrimitiveDataType,
@@ -343,6 +346,9 @@
                     {
                         break;
                     }
+                    // Values the source no longer defines are removed before anything is copied, so
+                    // the steps below only ever add to or overwrite what remains.
+                    ClearPropertiesAbsentFromSource(swDataDefPropsConditional, dsddApplicationDataType);
                     // Identity is the fallback when no scaling resolves. In that case the min/max
                     // extraction below receives an unscaled function, which is why scaling must be
                     // handled before the data constraint.
@@ -352,7 +358,7 @@
                         swDataDefPropsConditional.CompuMethodRef.TryGetTarget(out ICompuMethod compuMethod, dsddApplicationDataType, "ScalingRef", "COMPU-METHOD-REF"))
                     {
                         // A compu method that resolves but yields no DD Scaling is only traced.
-                        // linear then stays Identity and ScalingRef is left unset.
+                        // linear then stays Identity and an existing ScalingRef is left as it is.
                         Scaling scaling = ImportDemandingServer.GetScaling(compuMethod);
                         if (scaling == null)
                         {
@@ -408,8 +414,8 @@
                     // Display Format
                     if (!string.IsNullOrEmpty(swDataDefPropsConditional.DisplayFormat))
                     {
-                        // DisplayFormat is copied only when non-empty, so an existing value on the
-                        // destination is not overwritten with an empty string.
+                        // DisplayFormat is copied only when non-empty. For an empty one the
+                        // optional property has already been removed, so no empty string is written.
                         dsddApplicationDataType.SetDisplayFormat(swDataDefPropsConditional.DisplayFormat);
                     }
                     // invalid value
@@ -444,8 +450,8 @@
                     {
                         // Unit, SwAddrMethod and SwRecordLayout follow the same pattern: an
                         // invalid reference is reported by TryGetTarget (WhenReferenceInvalid),
-                        // and a null DD counterpart from the demanding server leaves the reference
-                        // unset without a message.
+                        // and a null DD counterpart from the demanding server leaves an existing
+                        // reference as it is, without a message.
                         Unit dsddUnit = ImportDemandingServer.GetUnit(swDataDefPropsConditional.UnitRef.Target);
                         if (dsddUnit != null)
                         {
@@ -558,5 +564,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes those properties of the destination ADT whose counterpart is absent from the
+        /// given SwDataDefProps. Mandatory properties cannot be removed and keep their value.
+        /// </summary>
+        private static void ClearPropertiesAbsentFromSource(
+                ISwDataDefPropsConditional swDataDefPropsConditional,
+                ApplicationDataType dsddApplicationDataType)
+        {
+            // Only a missing reference counts as absent. A reference that exists but cannot be
+            // resolved is an import problem and must not cost the existing value.
+            if (swDataDefPropsConditional.CompuMethodRef == null)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "ScalingRef");
+            }
+            // Both limits and the constraint level originate from the data constraint.
+            if (swDataDefPropsConditional.DataConstrRef == null)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "Min", "Max", "ConstrLevel");
+            }
+            if (string.IsNullOrEmpty(swDataDefPropsConditional.DisplayFormat))
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "DisplayFormat");
+            }
+            if (!swDataDefPropsConditional.HasStepSize)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "StepSize");
+            }
+            if (swDataDefPropsConditional.UnitRef == null)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "UnitRef");
+            }
+            if (swDataDefPropsConditional.SwAddrMethodRef == null)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "SwAddrMethodRef");
+            }
+            if (swDataDefPropsConditional.SwRecordLayoutRef == null)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "SwRecordLayoutRef");
+            }
+            if (swDataDefPropsConditional.ValueAxisDataTypeRef == null)
+            {
+                DeleteOptionalProperties(dsddApplicationDataType, "ValueAxisDataTypeRef");
+            }
+        }
+
+        /// <summary>
+        /// Deletes each named property that is present on the ADT and optional there.
+        /// </summary>
+        private static void DeleteOptionalProperties(ApplicationDataType dsddApplicationDataType, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (dsddApplicationDataType.HasProperty(propertyName)
+                    && dsddApplicationDataType.PropertyIsOptional(propertyName))
+                {
+                    dsddApplicationDataType.DeleteProperty(propertyName);
+                }
+            }
+        }
     }
 }
